The interface adaptor on a mounting drawing can report bounds that do not match where it is or how big it should be. After it is moved, its bounds stay at the old position until the next render. If the drawing scale changes while the adaptor is inactive, it comes back with the size for the old scale and keeps it until the scale changes again. Bounds should always surround the current location, and a reactivated adaptor should have the size for the current scale. The minimum on-screen size should still be reflected in the bounds after a render.

The bounds of this visual live in one cached rectangle, `_bounds`, and the getter simply returns it. Two things write that field: `RefreshBounds`, which builds it from the model's size, the drawing scale and `Location`, and the render path, which replaces it with the world version of the box it has just laid out. Position and size are therefore frozen together at whichever of those moments came last.

The first fault follows directly. `Location` feeds the rectangle, but a change of location does not refresh it. Take a model 2 wide and 1 high at scale 0.5, which gives a world size of 4 by 2. With `Location` at (10, 10) the cached corner is (8, 9). Move the adaptor to (20, 10) and `Bounds` still answers with corner (8, 9) and size 4 by 2 until something renders it. Whatever reads the bounds in between, probably selection or the invalidation that goes with a move, works on the old spot.

The second fault is in activation. `Activate` calls the base and then subscribes to `ScaleChanged`, and the comment there says that scale changes refresh the bounds only while the visual is active. That pairing is sensible, but nothing catches up on a change that happened in between. If the same adaptor is deactivated at scale 0.5, the scale goes to 1, and it is activated again, `_size` is still 4 by 2 where 2 by 1 is right. A render does not repair this, because it does not recompute `_size`; only another scale change does. Deleting an item, changing the scale and undoing the deletion is probably the ordinary way to get there.

For the move I prefer to stop caching the position at all. `Bounds` can take `Location` at the time it is asked and centre a cached size on it, using the same half-width and half-height arithmetic that `RefreshBounds` uses now. In the example the getter then gives corner (18, 9) straight after the move to (20, 10). The alternative is to call `RefreshBounds` whenever the location changes, but that needs a reliable hook for the move and leaves a cached copy that can drift again. It would also throw away the enlarged box from the last render each time the item moves.

That enlarged box is the reason I cannot derive everything from `_size`. Rendering enforces a minimum on-screen size and writes the result back, so that a small adaptor has bounds as large as what is drawn. I keep that by storing the world size of the box in its own field, `_boundsSize`, separate from the unenlarged `_size`. Suppose the rendered box converts to 6 by 6 world units around (10, 10). Both today and afterwards the corner is (7, 7). After a move to (20, 10) without a render, today's corner is still (7, 7), while the new one is (17, 7) with the 6 by 6 size intact.

Only the size is taken from the converted rectangle, because the position now comes from `Location`. The screen box is itself centred on the converted location, so the two agree right after a render, apart from rounding in the conversion. I take the absolute value of the converted height, since the vertical axis may flip between screen and world and a negative size would put the computed corner on the wrong side.

For activation, I refresh before calling `base.Activate()`, so that anything the base does with the bounds already sees the right size. An unconditional refresh would have a side effect: it resets `_boundsSize` to the plain model size, so an adaptor that was merely switched off and on at the same scale would lose its enlarged bounds until the next render. To avoid that I record the scale that `_size` was computed for and refresh only when the drawing's scale differs from it. An exact comparison is fine here, because it compares a stored copy with its source and not two separately computed numbers.

I do not raise a bounds notification from `Activate`. The visual is not yet active at that point, and activation itself probably makes the drawing pick it up afresh. That still has to be checked against anything that holds on to the bounds of inactive items.

A scale change while active keeps its present effect: the size goes back to the model's own size at the new scale, and the next render applies the minimum again. The header comment and the one beside the write-back describe the old scheme, so both have to be reworded.

Tests should pin down four things: `Bounds` after a move with no render in between; the size after deactivating, changing the scale from 0.5 to 1 and activating again; the enlarged size surviving a move; and the enlarged size surviving a deactivate and activate at an unchanged scale. The first two fail on the present code, and the last guards against the simpler unconditional refresh.

@@ -1,9 +1,10 @@
 /*
  * Draws an interface adaptor on a mounting drawing as a filled, outlined box with the model name
  * as its label. The world size is the model's width and height divided by the drawing scale.
- * Bounds are recomputed on construction and whenever the scale changes while the visual is active.
- * Rendering enforces a minimum on-screen size and writes that box back into the world bounds, so
- * Bounds matches the box last drawn.
+ * The size is recomputed on construction, whenever the scale changes while the visual is active,
+ * and on activation if the scale changed in the meantime. Rendering enforces a minimum on-screen
+ * size and keeps the world size of that box, so Bounds is as large as the box last drawn. Bounds
+ * is always centred on the current Location, so it follows a move without waiting for a render.
  */
 namespace LanriDor.Design.Visuals.Mounting
 {
@@ -24,8 +25,14 @@
     {
         #region Fields
 
+        // World size of the model at _sizeScale, without the minimum on-screen size.
         private Size2D _size;
-        private Rectangle _bounds;
+
+        // Drawing scale that _size was computed for.
+        private double _sizeScale;
+
+        // World size reported by Bounds: _size after a refresh, the drawn box after a render.
+        private Size2D _boundsSize;
 
         #endregion Fields
 
@@ -52,6 +59,13 @@
 
         public override void Activate()
         {
+            // Scale changes are not observed while the visual is inactive, so a missed one is caught
+            // up here. With an unchanged scale the size of the box last drawn is kept.
+            if (this._sizeScale != this.Drawing.Scale)
+            {
+                this.RefreshBounds();
+            }
+
             base.Activate();
             // Paired with the unsubscribe in Deactivate, so scale changes refresh the bounds only
             // while the visual is active.
@@ -89,12 +103,10 @@
         private void RefreshBounds()
         {
             // Example: a model 2 wide and 1 high at scale 0.5 gives a world size of 4 by 2.
-            this._size = new Size2D(this.Model.Width / this.Drawing.Scale, this.Model.Height / this.Drawing.Scale);
-            var location = this.Location;
-            // Centres the box on Location; for example, location (10, 10) with size 4 by 2 gives a
-            // corner at (8, 9).
-            var position = new Point2D(location.X - (this._size.Width / 2), this.Location.Y - (this._size.Height / 2));
-            this._bounds = new Rectangle(position, this._size);
+            this._sizeScale = this.Drawing.Scale;
+            this._size = new Size2D(this.Model.Width / this._sizeScale, this.Model.Height / this._sizeScale);
+            // The next render applies the minimum on-screen size again.
+            this._boundsSize = this._size;
         }
 
         private void ScaleChanged(object s, ValueChangedEventArgs<double> e)
@@ -126,9 +138,11 @@
             screenPosition.Y -= screenSize.Height / 2;
 
             var screenBounds = new Rectangle(screenPosition, screenSize);
-            // Overwrites the world bounds with the enforced on-screen box, which stays in effect
-            // until the next render or scale change.
-            this._bounds = viewport.ToWorld(screenBounds);
+            // Keeps the world size of the enforced on-screen box, which stays in effect until the
+            // next render or scale change. The position is left out because Bounds takes it from
+            // Location. Abs guards against a height that the conversion turns negative.
+            var worldBounds = viewport.ToWorld(screenBounds);
+            this._boundsSize = new Size2D(worldBounds.Width, worldBounds.Height.Abs());
 
             return screenBounds;
         }
@@ -139,7 +153,14 @@
 
         public override Rectangle Bounds
         {
-            get { return this._bounds; }
+            get
+            {
+                var location = this.Location;
+                // Centres the box on Location; for example, location (10, 10) with size 4 by 2 gives
+                // a corner at (8, 9).
+                var position = new Point2D(location.X - (this._boundsSize.Width / 2), location.Y - (this._boundsSize.Height / 2));
+                return new Rectangle(position, this._boundsSize);
+            }
         }
 
         #endregion Properties
